Adding or subtracting two UFP64 values with different mantissa lengths gives a meaningless result today. The right operand's raw integer is combined as-is with the left one, so 1.5 held at 16 bits adds about 0.006 to a 24-bit value instead of 1.5. Mixed-precision sums and differences should come out right by real value, still in the left operand's precision. A loss of precision should round the way the rest of the type rounds, and a value that cannot fit should fail loudly instead of wrapping. Callers also need a way to convert a single value, or a whole array, to another mantissa length.

UFP64 keeps a raw Int64 in m_Value and a mantissa length in m_MantissaLength. The real value is the raw value times 2 to the minus mantissa length. The + and - operators build a new UFP64 with the left operand's mantissa length, then combine the two raw values directly. The comment above operator + admits this: the right operand's raw value is used unchanged, with no rescaling if its mantissa length differs. So the operators are only correct when both operands share a mantissa length, and nothing in the type enforces or even exposes that length.

Here is a concrete case. The left operand is at 24 bits. The right operand is UFP64(16, 98304), which reads as 1.5, as the constructor comment says. Today the sum adds 98304 to the left raw value. Read at 24 bits, that is 98304 / 16777216, about 0.00586 instead of 1.5. Going the other way, a 2-bit left operand plus a 4-bit 0.375 (raw 6) adds raw 6 at 2 bits, which is 1.5. Both results are silently wrong and look plausible, which makes this hard to notice.

The fix I want keeps the current contract that the result takes the left operand's mantissa length. Before combining, the right operand's raw value is brought to that length. The other choice the code suggests is to rescale both operands to the longer mantissa and return that. But the header comment and every operator already say the result takes the left operand's length. Callers that accumulate into a field such as NGSubspanCurrentNextFreq probably rely on the result keeping the accumulator's precision. Keeping "left wins" changes nothing for same-length operands and only fixes the mixed case.

Going through doubleValue is the other obvious path: read the right operand as a double and assign it into a left-scaled value. I reject it. A double has a 53-bit significand, and these raw values are 64 bits. A 24-bit frequency near 100e6 already sits around 1.7e15, and raw values beyond 2 to the 53 lose low bits. It also runs through Quantizer, which divides by m_Factor. For default(UFP64) that factor is zero, and the division gives NaN or infinity. Staying in integer arithmetic avoids both problems. A private static helper, ShiftRaw, takes a raw value plus a source and a target mantissa length and returns the raw value at the target length.

Moving to a longer mantissa is a left shift by the difference. C# masks a long shift count to six bits, so a difference of 64 or more would quietly shift by the wrong amount. That case has to be handled on its own. Zero converts to zero at any length, so I return it first. Otherwise a difference of 64 or more cannot be represented and throws OverflowException. For smaller differences I shift and then shift back arithmetically. If the result no longer equals the original, bits went past the sign, and I throw the same exception. Addition itself still wraps as it does today. Only the conversion is new, and a conversion that loses the high part silently would repeat the kind of bug I am fixing.

Moving to a shorter mantissa drops low bits, so rounding has to be decided. The doubleValue setter and Quantizer use Math.Round, which rounds half to even. I match that so a value comes out the same whether it is converted through its double form or through the integer path. The quotient is the arithmetic right shift. The remainder is the original minus the quotient shifted back, which always lies between zero and just under 2 to the power of the shift. The halfway point is 1 shifted left by one less than the shift. I round up when the remainder is above half, or exactly half with an odd quotient.

For the shorter case, a difference of 64 or more always gives zero. The magnitude of any Int64 divided by 2 to the 64 is at most one half. Exactly one half only happens for Int64.MinValue, and half to even sends that to zero too. A difference of exactly 63 still works in the general path. The quotient is 0 or -1. Subtracting -1 shifted by 63 from a negative value gives a number from zero to Int64.MaxValue, so nothing overflows. The quotient after shifting by at least one bit is at most 2 to the 62, so the increment cannot overflow either.

The arithmetic is signed even though the type is called unsigned. That matches the rest of the struct, where doubleValue multiplies the signed m_Value by the factor and intValue exposes it signed. Treating the bits as unsigned only in the conversion would make the type disagree with itself.

Checking the rounding with values: the left operand is at 2 bits and the right is UFP64(4, 6), which is 0.375. Shifting down by 2 gives quotient 1 and remainder 2, which is exactly half. The quotient is odd, so it rounds to 2, that is 0.5. UFP64(4, 10), which is 0.625, gives quotient 2 and remainder 2. The quotient is even, so it stays 2, also 0.5. Both match what Math.Round does with 1.5 and 2.5 steps. In the first example, 98304 at 16 bits shifted up by 8 becomes 25165824 at 24 bits, and the sum now gains exactly 1.5.

Callers need the conversion directly as well. I expose a public Rescale on the struct that returns a new UFP64 at the requested length. I also add a read-only mantissaLength property, named in the lowercase style of intValue and doubleValue, so callers can see which precision a value carries. FPFactory's marked methods create values and copy slices, so converting an array fits its job. I add a marked CreateRescaled that returns a new array with every element converted and leaves the source alone. I write its loop the same way CreateArray is written.

Callers that use a single precision see no change. APSubspanSet is driven with two UFP64(24) values, and the sweep parameters reset their raw values through intValue. When both lengths match, ShiftRaw takes the longer-or-equal branch with a shift of zero. The round trip equals the input, so the raw value passes through unchanged and no exception is possible. The multiply-by-Int32 operator is untouched and keeps working on the raw value.

Some comments become false and need fixing. The comment in operator + must describe the rescaling instead of denying it. The header still says every result takes the left operand's mantissa length. That stays true, but it must now say that the right operand is rescaled first, that multiplication by an integer still works on raw values, and that the factory can also copy an array to another mantissa length. A zero mantissa length on the right, such as default(UFP64), is treated as a plain integer and is shifted up to the left length. For the default value the raw value is zero, so the result does not change.

A test should cover several cases. The mixed-length sum of 24-bit and 16-bit values should come out 1.5 higher. The two half-to-even cases above should both give 0.5. Subtraction should go in the same direction as addition. Rescaling a nonzero value upward by 64 or more, or past the sign, should throw OverflowException. Rescaling zero by any amount should give zero. Same-length addition should still give the plain raw sum. CreateRescaled should return converted copies while the source array keeps its original mantissa lengths.

@@ -2,8 +2,10 @@
  * Builds and manipulates UFP64 fixed-point values, where a raw Int64 is scaled by a factor of 2 to
  * the power of minus the mantissa length to give a real number. FPFactory's marked methods create
  * one value, an array whose elements all share the same mantissa length and raw value, or a copy
- * of a slice of an existing array. The arithmetic operators work on raw values directly, and every
- * result takes the mantissa length of the left operand.
+ * of a slice of an existing array, or a copy of an array brought to another mantissa length.
+ * Addition and subtraction first bring the right operand to the mantissa length of the left one,
+ * so values of different precision combine by their real value; every result takes the mantissa
+ * length of the left operand. Multiplication by an integer works on the raw value directly.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,21 @@
             Span<UFP64> Temp = new Span<UFP64>(array, start, length);
             return Temp.ToArray();
         }
+
+        [MethodMarkAttribute]
+        public UFP64[] CreateRescaled(UFP64[] array, UInt32 _MantissaLength)
+        {
+            // Every element is brought to the requested mantissa length; the source array is
+            // left untouched.
+            UFP64[] RetVal = new UFP64[array.Length];
+
+            for (Int32 i = 0; i < array.Length; i++)
+            {
+                RetVal[i] = array[i].Rescale(_MantissaLength);
+            }
+
+            return RetVal;
+        }
     }
 
     /// <summary>
@@ -78,6 +95,14 @@
         }
 
         /// <summary>
+        /// Длина мантиссы в битах
+        /// </summary>
+        public UInt32 mantissaLength
+        {
+            get => m_MantissaLength;
+        }
+
+        /// <summary>
         /// Интерпретация в виде целого числа
         /// </summary>
         public Int64 intValue
@@ -115,6 +140,63 @@
             return Math.Round(_Value / m_Factor) * m_Factor;
         }
 
+        /// <summary>
+        /// Приведение к другой длине мантиссы
+        /// </summary>
+        public UFP64 Rescale(UInt32 _MantissaLength)
+        {
+            return new UFP64(_MantissaLength, ShiftRaw(m_Value, m_MantissaLength, _MantissaLength));
+        }
+
+        private static Int64 ShiftRaw(Int64 _Value, UInt32 _From, UInt32 _To)
+        {
+            if (_To >= _From)
+            {
+                // A longer mantissa needs a left shift; bits pushed past the sign make the value
+                // unrepresentable, so this throws instead of wrapping.
+                UInt32 Up = _To - _From;
+
+                if (_Value == 0)
+                {
+                    return 0;
+                }
+
+                if (Up >= 64)
+                {
+                    throw new OverflowException("Значение не помещается в новую длину мантиссы");
+                }
+
+                Int64 Shifted = _Value << (Int32)Up;
+
+                if ((Shifted >> (Int32)Up) != _Value)
+                {
+                    throw new OverflowException("Значение не помещается в новую длину мантиссы");
+                }
+
+                return Shifted;
+            }
+
+            // A shorter mantissa drops low bits; the result is rounded half to even, the same
+            // rule Quantizer applies through Math.Round.
+            UInt32 Down = _From - _To;
+
+            if (Down >= 64)
+            {
+                return 0;
+            }
+
+            Int64 Quotient = _Value >> (Int32)Down;
+            Int64 Remainder = _Value - (Quotient << (Int32)Down);
+            Int64 Half = 1L << ((Int32)Down - 1);
+
+            if (Remainder > Half || (Remainder == Half && (Quotient & 1) != 0))
+            {
+                Quotient++;
+            }
+
+            return Quotient;
+        }
+
         public override String ToString()
         {
             // A mantissa length of zero covers default(UFP64), whose factor is zero, and also
@@ -129,11 +211,11 @@
 
         public static UFP64 operator +(UFP64 _Left, UFP64 _Right)
         {
-            // The right operand's raw value is used unchanged, with no rescaling if its mantissa
-            // length differs.
+            // The right operand is first brought to the left operand's mantissa length, so
+            // operands of different precision add up by their real value.
             UFP64 RetVal = new UFP64(_Left.m_MantissaLength)
             {
-                m_Value = _Left.m_Value + _Right.m_Value
+                m_Value = _Left.m_Value + ShiftRaw(_Right.m_Value, _Right.m_MantissaLength, _Left.m_MantissaLength)
             };
 
             return RetVal;
@@ -141,9 +223,10 @@
 
         public static UFP64 operator -(UFP64 _Left, UFP64 _Right)
         {
+            // As in addition, the right operand is rescaled to the left operand's mantissa length.
             UFP64 RetVal = new UFP64(_Left.m_MantissaLength)
             {
-                m_Value = _Left.m_Value - _Right.m_Value
+                m_Value = _Left.m_Value - ShiftRaw(_Right.m_Value, _Right.m_MantissaLength, _Left.m_MantissaLength)
             };
 
             return RetVal;
